The prize button on the competition screen only changes when the fixtures or player submenu rebinds it. Moving to the standing or cup submenu keeps whichever prize was bound last, so the individual prize can show up on a club standing. Going back to the main submenu leaves the button live even though no competition is open there. The prize button should follow the current submenu. It should offer the competition prize on fixtures, standing and cup, and the individual prize on the player submenu. It should disappear wherever no competition is open.

Today the shared prize button is driven only by `setCompPrize` and `setPlayerPrize`. Each one writes a localized label and uses `EventDelegate.Set` to put a single popup method on `prizeButton.onClick`. From the rest of the program I know that `CompMenuFixtures` calls `setCompPrize` and `CompMenuPlayer` calls `setPlayerPrize`. No other submenu touches the prize. `onSubmenuChange` runs on every submenu switch, but it only shows or hides the footer action label. So the button keeps whatever the last of those two submenus left behind.

Here is the symptom. The user opens a competition and goes to the player submenu. The label becomes "1201 Prize - Individual" and the click opens `popup.showIndividualPrize`. The user then switches to standing. Nothing rebinds, so the standing of clubs still offers the individual prize. If the user goes back to the main submenu, the button stays visible and clickable too. Yet the main submenu is where a competition is picked, and `getSelectedCompData` there would describe the competition viewed last, or nothing at all if `viewFixture` has never run.

The fix belongs in `onSubmenuChange`, because this screen already learns of every submenu switch through the callback registered in `Start`. I want one place that maps a submenu to a prize kind. The player submenu maps to individual. Fixtures, standing and cup map to competition, since those three describe the selected competition as a whole. Anything else, and any state before a competition has been selected, maps to no prize. Comparing `currSubmenu` against the `SubMenuItem` on `menuPlayer`, `menuFixtures`, `menuStanding` and `menuCup` matches how `viewFixture` already reaches the fixtures submenu, through `GetComponent<SubMenuItem>()`.

To avoid three copies of the label and binding code, I am adding a small `PRIZE_TYPE` enum with NONE, COMPETITION and INDIVIDUAL, named in the upper-case style of `ProfilePopup.PROFILE_TYPE`. A private `showPrize` applies one of them. The competition and individual cases do exactly what the two setters do now: the same localization keys and the same `EventDelegate.Set` onto the same popup methods. The NONE case clears `onClick` and the button is deactivated, so a hidden button cannot fire a stale popup. The public setters stay and simply forward to `showPrize`. Their names and effects for callers are unchanged, so the fixtures and player submenus keep working whether they run before or after the submenu callback. Both paths agree on the prize kind for those two submenus.

I considered leaving the mapping to each submenu, for example having standing and cup call `setCompPrize` too. That spreads one screen-wide rule over four classes and still never hides the button on the main submenu. The screen root already owns the button, the popup and the selected group id, so deciding here is the smaller and more reliable choice. I also keep the current kind in a field with a public getter. That lets a test ask which prize is bound without digging into NGUI delegates, and it costs nothing.

`viewFixture` gets an explicit `showPrize(PRIZE_TYPE.COMPETITION)` after it activates the fixtures submenu. The existing comment there notes that the main submenu indicator has to be adjusted by hand after `activeSubMenu`. So I should not assume every side effect follows from that direct call. Probably the change callback fires anyway, and then this call is a harmless repeat with the same kind. If it does not fire, the new competition still gets its prize button.

There are edge cases. Before any competition is selected, `selectedGroupId` is null, and the mapping returns NONE even for fixtures or player. That keeps the popups from opening against a missing competition. A submenu not in the list, including the main one, also returns NONE. Unity's overloaded `==` on components is fine for these comparisons. One ordering case remains: if a submenu calls a setter during startup while nothing is selected, the next submenu change corrects the state. I leave `Start` alone, because forcing NONE there could race a submenu's own `Start` calling `setCompPrize`.

Now the examples under the new lines. With a competition selected and the player submenu current, a switch to standing gives "1201 Prize - Competition" bound to `showCompetitionPrize`, where today it stays "1201 Prize - Individual" bound to `showIndividualPrize`. A later switch to the main submenu hides the button and empties `onClick`, where today it stays visible with the individual prize. Calling `setPlayerPrize` directly still gives "1201 Prize - Individual" and `showIndividualPrize`, exactly as before. The only extra effects are that the button is made active and the stored kind becomes INDIVIDUAL.

Some comments have to follow the change. The header note says the two prize setters rebind one shared button. That stays true, but it should also say that submenu changes now choose the prize and that the button hides when no competition is open. The comment explaining that `EventDelegate.Set` replaces the earlier handler moves into `showPrize`, where the binding now happens.

A test should pin down a few things. Switching from the player submenu to standing or cup leaves `getCurrentPrize()` at COMPETITION with the competition label. The main submenu yields NONE and an inactive button. Before `viewFixture` any submenu yields NONE. After `viewFixture` the kind is COMPETITION.

@@ -3,7 +3,8 @@
  * submenu is current. It also binds the footer action to the fixtures menu's watchMatch.
  * getSelectedCompData looks up whatever group id viewFixture stored last, so it and compName only
  * describe a competition once viewFixture has run. The two prize setters rebind one shared button
- * rather than adding buttons.
+ * rather than adding buttons; onSubmenuChange also picks the prize for the current submenu and
+ * hides the button wherever no competition is open.
  */
 using UnityEngine;
 
@@ -24,12 +25,19 @@
 	public UIButton prizeButton;
 	public UILabel prizeLabel;
 
+	public enum PRIZE_TYPE {
+		NONE,
+		COMPETITION,
+		INDIVIDUAL
+	}
+
 	[HideInInspector]
 	public string compName;
 
 	private SubMenuManager submenuManager;
 	private SubMenuMain submenuMain;
 	private string selectedGroupId;
+	private PRIZE_TYPE currentPrize = PRIZE_TYPE.NONE;
 
 	void Start() {
 		submenuManager = SubMenuManager.GetInstance();
@@ -44,6 +52,21 @@
 		} else {
 			footer.showActionLocalize(currSubmenu.actionName, null);
 		}
+		showPrize(getPrizeForSubmenu(currSubmenu));
+	}
+
+	private PRIZE_TYPE getPrizeForSubmenu(SubMenuItem currSubmenu) {
+		// Nothing to award until a competition has been opened from the main submenu.
+		if (string.IsNullOrEmpty(selectedGroupId)) return PRIZE_TYPE.NONE;
+		if (currSubmenu == menuPlayer.GetComponent<SubMenuItem>()) return PRIZE_TYPE.INDIVIDUAL;
+		if (currSubmenu == menuFixtures.GetComponent<SubMenuItem>()
+			|| currSubmenu == menuStanding.GetComponent<SubMenuItem>()
+			|| currSubmenu == menuCup.GetComponent<SubMenuItem>()) return PRIZE_TYPE.COMPETITION;
+		return PRIZE_TYPE.NONE;
+	}
+
+	public PRIZE_TYPE getCurrentPrize() {
+		return currentPrize;
 	}
 
 	public BaseCompetitionData getSelectedCompData() {
@@ -60,18 +83,36 @@
 		// activeSubMenu is called directly here, so the main submenu indicator has to be moved to
 		// match by hand.
 		submenuMain.adjustSubMenuIndicator();
+		// The fixtures submenu always offers the prize of the competition just picked.
+		showPrize(PRIZE_TYPE.COMPETITION);
 	}
 
 	public void setCompPrize() {
-		prizeLabel.text = Localization.Get("1201 Prize - Competition");
-		// EventDelegate.Set replaces any earlier onClick handler, so only one of the two prize
-		// popups is bound at a time.
-		EventDelegate.Set(prizeButton.onClick, popup.showCompetitionPrize);
+		showPrize(PRIZE_TYPE.COMPETITION);
 	}
 
 	public void setPlayerPrize() {
-		prizeLabel.text = Localization.Get("1201 Prize - Individual");
-		EventDelegate.Set(prizeButton.onClick, popup.showIndividualPrize);
+		showPrize(PRIZE_TYPE.INDIVIDUAL);
+	}
+
+	private void showPrize(PRIZE_TYPE prizeType) {
+		currentPrize = prizeType;
+		// EventDelegate.Set replaces any earlier onClick handler, so only one of the two prize
+		// popups is bound at a time.
+		switch (prizeType) {
+		case PRIZE_TYPE.COMPETITION:
+			prizeLabel.text = Localization.Get("1201 Prize - Competition");
+			EventDelegate.Set(prizeButton.onClick, popup.showCompetitionPrize);
+			break;
+		case PRIZE_TYPE.INDIVIDUAL:
+			prizeLabel.text = Localization.Get("1201 Prize - Individual");
+			EventDelegate.Set(prizeButton.onClick, popup.showIndividualPrize);
+			break;
+		default:
+			prizeButton.onClick.Clear();
+			break;
+		}
+		prizeButton.gameObject.SetActive(prizeType != PRIZE_TYPE.NONE);
 	}
 
 	public void openClubData(BaseClubData clubData) {
